The host hands the environment the runtime the program runs in (SIMPL# Pro or a SIMPL module) and the control system's latitude and longitude, but program code has no way to read any of them. Code that needs to behave differently under SIMPL, or that computes anything from the site's location, has to carry its own copy of values the host has already set. Please make the runtime environment and the location available as public read-only values, named `RuntimeEnvironment`, `Latitude` and `Longitude`. Callers must not be able to change them.

The environment class holds three internal static fields: `_SimplEnvironment` of type `eRuntimeEnvironment`, and `_latitudeNumber` and `_longitudeNumber` as doubles. In the program, the parameter setup code assigns them: it sets `_SimplEnvironment` to `eRuntimeEnvironment.SIMPL` and copies its numeric latitude and longitude into the two doubles. Nothing in the class reads these fields back out. Much else the class knows, such as the program state, the device platform and the newline, is exposed through a public property. These three values are only written, so they can only be reached from inside the assembly.

This is a gap in what the class is for. Its summary says it describes the program's environment. The runtime kind and the site location are part of that environment, and they are already stored. The fix is to expose them, not to store anything new.

I want read-only properties, `RuntimeEnvironment`, `Latitude` and `Longitude`, each with a getter that returns the matching field. I am deliberately not turning the fields into auto-properties with internal setters. Other code in the assembly assigns `CrestronEnvironment._SimplEnvironment`, `_latitudeNumber` and `_longitudeNumber` directly, and those names must keep compiling. Leaving the fields as they are and putting thin getters in front of them keeps every current assignment working. It also gives users no setter. The style matches `NewLine`, which is written as an explicit getter in the same class. A method such as a `GetLocation()` returning a pair would fit the class less well than two plain doubles, and would need a new type.

Some example values. Before the parameter setup runs, `_SimplEnvironment` holds the enum's default. That is its first member, `SimplSharpPro`, so `RuntimeEnvironment` returns `SimplSharpPro`. After the setup code assigns `eRuntimeEnvironment.SIMPL`, the same property returns `SIMPL`. Today, code outside the assembly gets neither answer; it cannot name the field at all. Likewise, after setup stores a latitude of, say, 51.5 into `_latitudeNumber`, `Latitude` returns 51.5. Before setup, it returns 0.0.

The 0.0 before setup is the one edge I have to be honest about. A location of zero cannot be told apart from "no location given". I will document that the values stay zero until the host supplies a location, rather than invent a sentinel. A sentinel such as NaN would make setup order matter to callers in a new way. Units and sign conventions come from the host, so the documentation only says the properties return what the host supplied, and does not promise a hemisphere convention I cannot confirm here.

Beyond the two new property sites, the class summary should name the runtime and location alongside state, platform, local time and the audit log, or it would undersell the class. I will also put short comments on the internal fields saying that the host sets them and which public property reads each one. Then a later reader knows the fields are the backing store and are not dead. No existing member changes behaviour. `GetLocalTime`, `DevicePlatform`, `PrintToAuditLog` and the status event are untouched, and all existing call sites compile as before.

A test should pin down three things. First, `RuntimeEnvironment` equals `SimplSharpPro` before setup and `SIMPL` after the field is set. Second, `Latitude` and `Longitude` return exactly the doubles written into the backing fields, including negative values, with no rounding. Third, reflection shows no public setter on any of the three properties. Because they are statics, such tests should restore the fields afterwards so that the order in which tests run does not matter.

@@ -4,11 +4,14 @@
 namespace Crestron.SimplSharp
 {
     /// <summary>
-    /// The program's environment: its state, platform, local time and the audit log.
+    /// The program's environment: its state, platform, runtime, location, local time
+    /// and the audit log.
     /// </summary>
     public static class CrestronEnvironment
     {
+        // Set by the host before the program starts; read through RuntimeEnvironment.
         internal static eRuntimeEnvironment _SimplEnvironment;
+        // Set by the host from its location settings; read through Latitude and Longitude.
         internal static double _latitudeNumber;
         internal static double _longitudeNumber;
 
@@ -32,9 +35,35 @@
         /// </summary>
         public static eDevicePlatform DevicePlatform { get; }
 
+        /// <summary>
+        /// The kind of program the code runs in: a SIMPL# Pro program or a SIMPL module.
+        /// </summary>
+        public static eRuntimeEnvironment RuntimeEnvironment
+        {
+            get { return _SimplEnvironment; }
+        }
+
         public static DateTime GetLocalTime()
         {
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// The latitude of the control system's location, as supplied by the host.
+        /// Zero until the host supplies a location.
+        /// </summary>
+        public static double Latitude
+        {
+            get { return _latitudeNumber; }
+        }
+
+        /// <summary>
+        /// The longitude of the control system's location, as supplied by the host.
+        /// Zero until the host supplies a location.
+        /// </summary>
+        public static double Longitude
+        {
+            get { return _longitudeNumber; }
         }
 
         /// <summary>
